Triggering Find while no element in the application has keyboard focus makes the selection list's key handler throw instead of ignoring the command. A shortcut should never bring down the dialog. With nothing focused, Find should do nothing; with a list row focused, it should still jump to the search field.

OnKeyCommand handles Find by calling GetType() directly on Keyboard.FocusedElement and comparing the result with ListViewItem. WPF documents that property as null when no element in the application holds keyboard focus, for example after the focused element has gone away or the window has lost activation. The comment above the condition says Find is ignored when focus is elsewhere, but the no-focus case is not ignored: it ends in a NullReferenceException. The single-suggestion dialog builds on this model as well as the multi-selection factory, so both probably share the weakness.

I want the absence of focus to be an ordinary "no" to the question the handler is asking. Wrapping the handler in a catch would also hide genuine failures from FocusSearchField, so I prefer to answer the question properly. A small private method reads the focused element once, returns false for null, and otherwise makes the same comparison. Reading it into a local also means the null test and the type test look at the same element. A null-conditional call inside the existing condition would work too, but it leaves the no-focus case easy to overlook; a named check states it.

It is tempting to switch to an "is" test, which handles null for free. That would also accept classes derived from ListViewItem, so Find could start moving focus from elements where it is ignored today. I keep the exact type comparison for that reason.

With Find and a null FocusedElement, the present condition throws; the new one evaluates to false and the search field is left alone. With Find and a focused ListViewItem, both give true and FocusSearchField runs. With a focused TextBox both give false. Any command other than Find still short-circuits before focus is examined. A test should pin down the null case first, then the plain row and a non-row element; it needs an STA thread and control over keyboard focus. The handler's comment should mention the no-focus case too.

@@ -77,9 +77,9 @@
 
         private void OnKeyCommand(KeyCommand command)
         {
-            // Find jumps to the search field only while a list row holds keyboard focus. Elsewhere
-            // this handler ignores it.
-            if (command == KeyCommand.Find && Keyboard.FocusedElement.GetType() == typeof(System.Windows.Controls.ListViewItem))
+            // Find jumps to the search field only while a list row holds keyboard focus. Elsewhere,
+            // or when nothing has focus, this handler ignores it.
+            if (command == KeyCommand.Find && IsListRowFocused())
             {
                 View.FocusSearchField();
             }
@@ -101,5 +101,20 @@
             searchText = searchText.Replace('*', '%').Replace('?', '_');
             List.OnSearchChanged(searchText);
         }
+
+        /// <summary>
+        /// Tells whether a list row itself holds keyboard focus. No element at all may have focus,
+        /// which counts as no row being focused.
+        /// </summary>
+        private static bool IsListRowFocused()
+        {
+            var focusedElement = Keyboard.FocusedElement;
+            if (focusedElement == null)
+            {
+                return false;
+            }
+
+            return focusedElement.GetType() == typeof(System.Windows.Controls.ListViewItem);
+        }
     }
 }
